When a device call fails, the error notification carries only a text, and that text is whatever the connector last stored. If that text is empty, the host prints an error line that says nothing about what went wrong. If an exception caused the failure, it is lost before any handler sees it. We want every error notification to have a readable message: the raiser's text if it has one, otherwise the exception's text, otherwise a text naming the device. Raisers should also be able to pass the exception along, so handlers can inspect it. Existing raisers must keep working unchanged.

The error notification class, DeviceConnErrorEventArgs, has one constructor. It copies five values into private-set properties: IdDevice, Name, Ip, DateTime and Message. Message is stored exactly as passed, with no check. The InBio connector raises ErrorConnectingDevice with `_lastErrorString` as the message in at least two places. Whether that field is always filled before the raise still has to be checked, but it is probably possible for it to be empty or null. In that case a handler gets an error with a device id, a name, an address and a blank reason.

The class also has nowhere to put an exception. A connector that catches an exception can hand over only a string, so the type, the inner exception and the stack trace are gone before any handler sees the failure. For a class whose only job is to describe a failed call, that is the real gap. Both problems live in the class, so the fix goes here and not in each raiser.

I considered making each connector fill in a better string before raising. That would repeat the same fallback in every connector, and a new connector could forget it. Putting the rule in the event args means any raiser gets it for free. I also considered replacing the string parameter with an Exception. That would break the existing calls, which pass a string and must keep compiling. So the present five-argument constructor stays and chains to a new six-argument one that also takes an Exception. The old constructor passes null for it.

The new constructor stores the exception in a new read-only Exception property and works out Message through a private static helper. The helper uses a simple order. If the passed message has any non-blank character, it is returned exactly as passed, not trimmed, so every caller that passes a real text today gets the same Message as before. Otherwise, if there is an exception with a non-blank message, that message is used. Otherwise the helper builds "Unknown error on device {0} '{1}' at {2}." from idDevice, name and ip. A handler that prints Message then always prints something useful. The property name Exception matches its type, which C# allows. Other .NET types follow the same pattern.

I test for blank with a null check plus `Trim().Length == 0`, rather than string.IsNullOrWhiteSpace. That way the code does not depend on which framework version the project targets. A message of only spaces is as useless as an empty one, so it is treated the same. A null name or ip is harmless, because string.Format prints a null argument as an empty string. The fallback text therefore never throws, even for a half-filled device record.

Here is an example. Take a failure on device "3" named "Gate" with `_lastErrorString` empty. Today Message is the empty string and the printed line ends with nothing. With the change, Message becomes "Unknown error on device 3 'Gate' at " followed by that device's ip and a full stop. Now take a raiser that passes "Unable to connect" together with an exception. Message stays "Unable to connect", and the exception can be read from the new property. If the same raiser passed an empty text with a timeout exception, Message would take the exception's own text.

What a caller notices: there is a second constructor, there is a new Exception property (null for every existing raise), and Message is no longer empty when the raiser passes an empty or blank text. Nothing else changes. IdDevice, Name, Ip and DateTime are set exactly as before, and the setters stay private. The two other event args classes are untouched.

Some comments need updating so they stay true. The file header does not yet say that a failed call always has a readable Message and, when known, the exception behind it. The one-line comment above the class should mention the exception. The constructor summary should state the fallback for Message, so readers know Message is never blank. The header's claim that each class fills every property once in its constructor still holds, because the chained constructor sets each property exactly once.

A test should pin down four cases. First, a non-blank message passes through unchanged, including surrounding spaces. Second, a null, empty or all-space message with an exception yields the exception's message. Third, a blank message with no exception yields the device-naming text built from the id, name and ip. Fourth, the five-argument constructor leaves Exception null. A case with a null name and ip should confirm that the fallback still builds a string rather than throwing.

@@ -2,25 +2,39 @@
  * Carries the data of the three notifications that DeviceConnection offers to the host: a failed
  * call, a user's punch and an InBio trigger. Each class fills every property once in its
  * constructor, and the setters are private, so a handler can read the values but cannot change
- * them.
+ * them. A failed call always has a readable Message and, when the raiser knows it, the exception
+ * that caused the failure.
  */
 using System;
 
 namespace DeviceConnections
 {
-    // A device call that failed.
+    // A device call that failed, with its reason and, when known, the exception behind it.
     public class DeviceConnErrorEventArgs : EventArgs
     {
         /// <summary>
         /// dateTime is whatever moment the raiser passes; Program prints it to the second.
+        /// When message is null or blank, Message falls back to a text naming the device, so that
+        /// it is never empty.
         /// </summary>
         public DeviceConnErrorEventArgs(string idDevice, string name, string ip, DateTime dateTime, string message)
+            : this(idDevice, name, ip, dateTime, message, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but also keeps the exception that made the call fail, if there was one.
+        /// When message is null or blank, Message takes the exception's message before falling
+        /// back to a text naming the device.
+        /// </summary>
+        public DeviceConnErrorEventArgs(string idDevice, string name, string ip, DateTime dateTime, string message, Exception exception)
         {
             this.IdDevice = idDevice;
             this.Name = name;
             this.Ip = ip;
             this.DateTime = dateTime;
-            this.Message = message;
+            this.Exception = exception;
+            this.Message = BuildMessage(idDevice, name, ip, message, exception);
         }
 
         public string IdDevice { get; private set; }
@@ -28,6 +42,21 @@
         public string Ip { get; private set; }
         public DateTime DateTime { get; private set; }
         public string Message { get; private set; }
+        public Exception Exception { get; private set; }
+
+        private static string BuildMessage(string idDevice, string name, string ip, string message, Exception exception)
+        {
+            if (!IsBlank(message))
+                return message;
+            if (exception != null && !IsBlank(exception.Message))
+                return exception.Message;
+            return string.Format("Unknown error on device {0} '{1}' at {2}.", idDevice, name, ip);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 
     // A user's punch on a device.
